The wonder room message sender is hard to extend safely. Each public method carries its message code as a bare number. The action and skill methods build the same action payload separately, and the concede and recovery methods each set up an empty body only to pass it on. A mistyped code or a payload change made in only one copy would send a wrong message without any compile error. Rework the sending methods so each code is stated once under a meaningful name, the action payload is built in one place, and bodiless messages need no boilerplate. Public methods, codes and message contents must stay exactly as they are.

Every public method here ends in a call to SendRoomMessage with a literal: 303 for the tribe card choice, 305 for a finished action, 307 for a skill, 312 for conceding and 320 for recovery. The number is the only thing that tells the receiver what kind of message it has, yet nothing at the call site says what it means beyond the name of the enclosing method. If someone types 350 for 305, the compiler accepts it and the mistake only shows up as odd behaviour during a game.

The second weakness is the action payload. SendPlayerActionComplete and SendPlayerSkillComplete both create a body, convert the Wonder_ActionData to JSON text and back into a node, and store it under actionData. The comment in the skill method even says that the layout is the same and that only the code differs. That relationship deserves to be expressed in code. As things stand, someone who adds a field to the action body has to remember the skill body too, and the comment is the only reminder.

The third is smaller: conceding and recovery have nothing of their own to say, but each still builds an empty JsonData and hands it over. That is two lines of ceremony around one fact, the code. Any later message without fields would copy the same pattern, so it makes sense to settle all three points together and leave each public method saying only what is particular to it.

For the codes I want private integer constants at the top of the class, named after the event each one announces. An enum is the obvious alternative and would stop an arbitrary number being passed, but SendRoomMessage takes an int code, so an enum would need either a changed signature or a cast at each call. Constants fit the existing parameter as it is. They stay private because the numbers are a detail of how this class talks to the room, and no caller needs them. I also want a comment saying the values must not be renumbered, since a tidy-minded reader might otherwise be tempted to close the gaps.

For the payload I want one private method that takes the action data and a code, builds the body and sends it. The round trip through JsonMapper stays: it turns the object into a JsonData node that the body can hold, and assigning fields by hand would tie this class to the inner shape of Wonder_ActionData. Folding the two public methods into one with a skill flag would also remove the duplication, but it would break whoever calls them today and make the call sites less readable. Keeping both public methods as thin wrappers avoids that.

For messages without fields, an overload of SendRoomMessage that takes only the code is enough. It creates a fresh JsonData on each call and passes it to the existing method. I would not pass null instead, because that would hand the sender something different from what it receives now and could alter the resulting text. I would not share one static empty body either: the sender may well write into the body it is given, so a shared instance could carry values from one message to the next.

Two examples show that the results hold. Choosing tribe card 7 currently produces a body with tribeCardid set to 7 and a call with 303; afterwards the body is built by the same lines and the constant passed has the value 303. Completing a skill currently produces a body whose only entry at that point is actionData and a call with 307; afterwards the shared method builds that same single entry, converts the data with the same expression and receives 307. Conceding still reaches the sender with a new empty body and 312.

Callers need no changes. The program registers Send_RequestRecover as the handler for both recovery and watch requests, so that method has to remain public, without parameters and returning nothing, and it does. Its body shrinks to a single call with the recovery code. If the action data is null, the same conversion expression still receives it, so the outcome is whatever it is today; I am deliberately not adding a check, because that would be a change in behaviour rather than a tidier structure.

A test should pin down the code and body for each of the five public methods, ideally by capturing the text that goes out to the room. The most valuable case sends one Wonder_ActionData through both the action and the skill method and asserts that the bodies match while the codes are 305 and 307. A second should concede and then request recovery, checking for 312 and 320 and that neither body contains actionData or tribeCardid. That probably needs a stand-in for the network layer, which still has to be checked.

@@ -8,6 +8,13 @@
 
 public class NetSendMsgWonder
 {
+    // Room message codes. The values are part of the protocol shared with the receiver, so
+    // they must not be renumbered; a new message gets a new code of its own.
+    private const int CodeSelectTribeCard = 303;    //选择部落卡完成
+    private const int CodeActionComplete = 305;     //行动完成
+    private const int CodeSkillComplete = 307;      //使用技能完成
+    private const int CodeAdmitDefeat = 312;        //认输
+    private const int CodeRequestRecover = 320;     //请求恢复
 
     /// <summary>
     /// 玩家选择部落卡完成
@@ -18,7 +25,7 @@
         LitJson.JsonData body = new LitJson.JsonData();
         body["tribeCardid"] = tribeCardid;
 
-        SendRoomMessage(body, 303);
+        SendRoomMessage(body, CodeSelectTribeCard);
     }
 
     /// <summary>
@@ -26,10 +33,7 @@
     /// </summary>
     public void SendPlayerActionComplete(Wonder_ActionData actionData)
     {
-        LitJson.JsonData body = new LitJson.JsonData();
-        body["actionData"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(actionData));
-
-        SendRoomMessage(body, 305);
+        SendActionMessage(actionData, CodeActionComplete);
     }
 
     /// <summary>
@@ -37,11 +41,7 @@
     /// </summary>
     public void SendPlayerSkillComplete(Wonder_ActionData actionData)
     {
-        LitJson.JsonData body = new LitJson.JsonData();
-        // Same body layout as SendPlayerActionComplete; only code 307 marks this as a skill.
-        body["actionData"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(actionData));
-
-        SendRoomMessage(body, 307);
+        SendActionMessage(actionData, CodeSkillComplete);
     }
 
     /// <summary>
@@ -49,9 +49,7 @@
     /// </summary>
     public void SendPlayerAdmitDefeat()
     {
-        LitJson.JsonData body = new LitJson.JsonData();
-
-        SendRoomMessage(body, 312);
+        SendRoomMessage(CodeAdmitDefeat);
     }
 
 
@@ -60,9 +58,31 @@
     /// </summary>
     public void Send_RequestRecover()
     {
+        SendRoomMessage(CodeRequestRecover);
+    }
+
+    /// <summary>
+    /// 发送携带行动数据的消息，行动和技能的消息体相同，仅消息码不同
+    /// </summary>
+    /// <param name="actionData"></param>
+    /// <param name="code"></param>
+    private void SendActionMessage(Wonder_ActionData actionData, int code)
+    {
         LitJson.JsonData body = new LitJson.JsonData();
+        // The round trip through JSON text turns the object into a JsonData node, which is
+        // what the body can hold.
+        body["actionData"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(actionData));
 
-        SendRoomMessage(body, 320);
+        SendRoomMessage(body, code);
+    }
+
+    /// <summary>
+    /// 发送没有自身字段的消息
+    /// </summary>
+    /// <param name="code"></param>
+    private void SendRoomMessage(int code)
+    {
+        SendRoomMessage(new LitJson.JsonData(), code);
     }
 
     private void SendRoomMessage(LitJson.JsonData sendbody,  int code)
